Clear view only hides the weather planes, the room's own vignette and the mask covers of rooms that are loaded when it is switched on. Walk into another room with it still on, and that room's fog, darkening and covers appear, although their groups still read as hidden. The only cure is to switch the group or clear view off and on again. Groups that are hidden should stay hidden in every room that loads while clear view is live, and everything hidden along the way should return when the group is shown. HUD and blur handling stay as they are, and Hollow Knight stays untouched.

The cause is in how Apply decides what to do. It compares each group's wanted state with the state it last set in _hidden, and calls SetHidden only for groups that differ. That is right for a switch, because the off methods save records that a second run could spoil. It is wrong for a room change, because a room change alters neither side of the comparison. The group is wanted hidden, it is marked hidden, and so nothing looks at the objects that have just arrived.

Not every group suffers from this. The HUD and the camera blurs hang on the game's cameras, and the hero's vignette on the hero, and those objects probably survive a room change. The room's own vignette, the weather planes and the mask covers are different, since they are found as renderers in the loaded scenes and kept in lists. A new room brings new renderers that no list has ever held. So the work covers exactly these three.

Take a room with two weather planes, followed by one with three. Today, switching clear view on records the two planes in _weather. When the second room loads, the weather group is wanted hidden and _hidden already says so, so SetHidden is not called and all three new planes are drawn. Shown still reports the group as hidden, so the button state and the screen disagree. The list holds two renderers that may already be destroyed.

With the new lines, the loaded scene raises SceneManager.sceneLoaded and RoomLoaded runs. If the first room is already gone, HideAgain drops its two destroyed entries, WeatherOff finds the three new planes, and _weather ends up with three. If the first room is still loaded at that moment, its two planes stay in the list and the total is five. Any of them destroyed later are dropped on the next load, or skipped when the group is shown.

The simplest alternative is to let Apply call SetHidden again for groups that already match. I reject that because of the masks. SilksongMasksOff saves the game's own mask settings before it overwrites them, and a second run would save this module's values as if they were the game's. Showing the masks would then leave the testing alpha at zero. The repeat pass must therefore leave the saved settings alone, and that calls for a path of its own.

Another option is to search from Hold, which CameraTracker already calls. If it is called every frame, as is probable for a method that keeps something off, a search over every transform would run every frame as well. A scene load is the moment when new objects arrive, and it is already an expensive moment, so the event is the better trigger. Several scenes loaded additively cause several searches, which I accept.

For the masks I separate the search from the settings. SilksongCoversOff takes over the loop over the cover objects and returns how many covers it saw, while SilksongMasksOff keeps the saving, the switch and its log text. SilksongMasksAgain calls MaskerBase.RefreshAll, so that maskers in the new room take the zero alpha, and then runs the same search. The camera scene stays excluded, because gcScene is still read from the GameCameras that is passed in.

SilksongMasksAgain also has to respect _masksOurs. If the group was hidden while the game had no cameras, nothing was claimed, and SilksongMasksOn writes nothing without the claim. Renderers recorded on a later room load would then stay off after the group is shown. Returning early when the claim is missing avoids that, and a second early return covers cameras that have gone since.

RoomVignetteOff and WeatherOff can simply run again. They search every loaded scene and record only renderers that are enabled, so a renderer this module already holds off is not recorded twice. That does leave one gap: if the game switches a recorded renderer back on, the next search would record it a second time. HideAgain therefore removes destroyed and re-enabled entries before it searches, and a renderer that is on again gets exactly one fresh entry.

Consider that case with values. _maskRenderers holds four renderers, one of which was destroyed and one of which the game has switched on again. Without the cleanup, a repeat search would leave five entries, two of them for the same renderer. With it, the list falls to two, the search records the re-enabled renderer again if its object is active, and the list ends at three plus whatever the new room adds. Without that cleanup the list would also keep growing over a long walk.

The subscription must match the time in which clear view is live. WatchRooms runs at the end of Apply with the same live value that the loop used, and _watching stops a repeated Apply from adding the handler twice. When clear view goes off or the camera is no longer in use, the next Apply removes the handler. On Hollow Knight it is never added, so types that game may lack are not reached through it.

RoomLoaded runs inside an event that other code may listen to as well, so an exception must not escape from it. HideAgain catches per group and logs through Plugin.Logger.LogError, the way Apply does, and one failing group does not stop the next. It reads _hidden rather than _chosen, because _hidden is the state that the on methods will later undo. A group the player has left on the screen is skipped.

One comment becomes inaccurate. In RoomVignetteOff, the check on _roomVignette.Count is described as staying silent when no renderer was switched off. On a repeat pass the list can hold renderers from an earlier room, so the line may be logged although this pass found nothing new. The condition still suits its purpose, so I reword the comment to say that the silence depends on the list being empty. The header gets a short account of the room handling too.

A test should hide the three groups, load a second scene with a weather plane, an active root vignette and a cover, and check that their renderers are off. Showing the groups should then turn exactly those renderers back on. It should also check that a renderer already off in the new scene stays off throughout, and that the mask settings return to their first values after two room loads. Objects the game activates some time after the scene has loaded are still missed until the next load; that limit remains.

@@ -2,7 +2,9 @@
  * Hides chosen groups of the game's on-screen effects while clear view is on, and puts back only
  * what it switched off itself. Toggle and ToggleEffect flip a switch and then call Apply. Apply
  * compares each group's wanted state (Live and chosen) with the state it last set in _hidden, and
- * calls SetHidden only for groups that differ. SetHidden sends each group to an off or on method.
+ * calls SetHidden only for groups that differ, so a room that loads later is not its business. For
+ * that, WatchRooms listens for loaded scenes while clear view is live, and RoomLoaded hides the
+ * room's vignette, masks and weather again. SetHidden sends each group to an off or on method.
  * An off method records what it switches off as flags, renderer lists, saved mask settings or
  * component references, and the matching on method restores only those records, skips destroyed
  * renderers and clears them. Blur also uses the BlurPlanesChanged event and Hold to keep its parts
@@ -113,6 +115,12 @@
         private static readonly bool[] _hidden = new bool[5];
 
         /// <summary>
+        /// <see cref="RoomLoaded"/> is subscribed to the scene loads, so it is never
+        /// subscribed twice.
+        /// </summary>
+        private static bool _watching;
+
+        /// <summary>
         /// The renderers this module has switched off while the masks group is hidden.
         /// </summary>
         private static readonly List<Renderer> _maskRenderers = new List<Renderer>();
@@ -221,6 +229,58 @@
                     Plugin.Logger.LogError(
                         $"[ClearView] {(ClearEffect)i}: {(h ? "hide" : "show")} failed. {e}");
                 }
+            }
+
+            // Hollow Knight is left untouched, so its rooms are not watched either.
+            WatchRooms(live && !GameBridge.IsHK1);
+        }
+
+        /// <summary>Starts or stops listening for rooms that load.</summary>
+        ///
+        /// <param name="watch"><c>true</c> to listen, <c>false</c> to stop.</param>
+        private static void WatchRooms(bool watch)
+        {
+            if (watch == _watching) return;
+            _watching = watch;
+
+            if (watch) SceneManager.sceneLoaded += RoomLoaded;
+            else SceneManager.sceneLoaded -= RoomLoaded;
+        }
+
+        /// <summary>
+        /// Hides the groups that live in the rooms again after a scene has loaded, so a
+        /// hidden group stays hidden in the new room too.
+        /// </summary>
+        private static void RoomLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // RoomVignetteOff and WeatherOff search every loaded scene and record only enabled
+            // renderers, so they can run again as they are. The masks need their own method,
+            // because SilksongMasksOff would save this module's own mask settings.
+            HideAgain(ClearEffect.Vignette, _roomVignette, RoomVignetteOff);
+            HideAgain(ClearEffect.Masks, _maskRenderers, SilksongMasksAgain);
+            HideAgain(ClearEffect.Weather, _weather, WeatherOff);
+        }
+
+        /// <summary>Runs one group's search again, if the group is hidden now.</summary>
+        ///
+        /// <param name="effect">Which group.</param>
+        /// <param name="ours">The renderers this module has switched off for it.</param>
+        /// <param name="search">Switches off and records what is enabled now.</param>
+        private static void HideAgain(ClearEffect effect, List<Renderer> ours, Action search)
+        {
+            if (!_hidden[(int)effect]) return;
+
+            try
+            {
+                // Renderers of unloaded rooms are dropped, and so are those the game has switched
+                // on again, which the search would otherwise record a second time.
+                ours.RemoveAll(r => r == null || r.enabled);
+                search();
+            }
+            catch (Exception e)
+            {
+                // Nothing may escape into the scene load event, which others listen to as well.
+                Plugin.Logger.LogError($"[ClearView] {effect}: hide in a new room failed. {e}");
             }
         }
 
@@ -446,8 +506,8 @@
                 }
             }
 
-            // Nothing is logged when no renderer was switched off, because a room without its own
-            // vignette is the usual case.
+            // Nothing is logged while the list is empty, because a room without its own vignette
+            // is the usual case. After a room load it can still hold renderers of earlier rooms.
             if (_roomVignette.Count > 0)
             {
                 Log($"Vignette: the room's own vignette is hidden ('{RoomVignette}', " +
@@ -623,6 +683,40 @@
 
             // The cover objects, each renderer recorded so it can be put back. The
             // scene of the game's cameras is left out.
+            int covers = SilksongCoversOff(gc);
+            Log($"Masks: hidden (the game's mask switch; {_maskRenderers.Count} renderers off " +
+                $"on {covers} cover objects).");
+        }
+
+        /// <summary>
+        /// Hides the masks of a room that loaded while the masks group is hidden. The
+        /// saved mask settings are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SilksongMasksAgain()
+        {
+            // Without the claim SilksongMasksOn writes nothing, so renderers switched off here
+            // would never come back.
+            if (!_masksOurs) return;
+            GameCameras gc = GameCameras.SilentInstance;
+            if (gc == null) return;
+
+            // The new room's maskers pick up the zero alpha that is already set.
+            MaskerBase.RefreshAll();
+            int covers = SilksongCoversOff(gc);
+            Log($"Masks: hidden after a room load ({_maskRenderers.Count} renderers off, " +
+                $"{covers} cover objects).");
+        }
+
+        /// <summary>
+        /// Switches off and records the renderers of every active cover object outside
+        /// the scene of the game's cameras. Renderers already off are not recorded.
+        /// </summary>
+        ///
+        /// <returns>How many cover objects there are.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SilksongCoversOff(GameCameras gc)
+        {
             int gcScene = gc.gameObject.scene.handle;
             // Only active objects are returned, so covers that are not on screen now are neither
             // hidden nor recorded.
@@ -648,8 +742,7 @@
                 }
             }
 
-            Log($"Masks: hidden (the game's mask switch; {_maskRenderers.Count} renderers off " +
-                $"on {covers} cover objects).");
+            return covers;
         }
 
         /// <summary>
